When the settings file is damaged, for example by an interrupted save or a bad hand edit, the add-in silently starts with defaults, and the next save wipes whatever was left. All of the user's preferences are then gone for good. Please keep the previous readable settings next to the current file and fall back to them when the current file cannot be read. A save that fails while writing should leave the existing settings intact, and a damaged file must never replace the good copy. Deleting the settings file should still reset the preferences.

The present save removes the existing file and then lets StreamWriter create a new one at the same path. From the moment File.Delete returns until textWriter.Close finishes, no complete copy of the user's preferences exists on disk. If the serializer throws, the disk fills up or the host process dies in that interval, what remains is either nothing or a truncated XML document.

Loading then makes the loss quiet. When the file exists but Deserialize throws, the catch block assigns new UserSettings() and carries on. Nothing on disk changes in that branch, so the damaged text survives for the moment, but the next call to SaveUserSettingsToXML deletes it and writes what is now in memory, which is the defaults plus whatever was changed since. A single stray character typed into the XML by hand has the same effect as a broken save.

So there are two gaps: the save has a long stretch in which it can destroy the only copy, and the load has nothing better than defaults to turn to. Fixing only the save would leave hand edits and disk faults uncovered. Fixing only the load would need a second copy that nobody makes today. I want one small feature that covers both, working behind the existing Settings and SaveUserSettingsToXML entry points so that no caller has to change.

For the save, I write the new content completely to a temporary file in the same directory before touching anything else. If that step throws, the exception still reaches the caller as it does now, but the settings file and its backup are exactly as they were. Only once the new file is complete do I copy the existing one to the backup, delete it and move the new one into its place. The slow and fragile part, the serialization, therefore happens while the old file is still there.

The writer also needs a using block. Today textWriter.Close is reached only when Serialize returns normally, so an exception leaves the stream open until the garbage collector finds it. With a temporary file that would be a nuisance of its own, because the next save in the same session opens the same temporary path and could hit a sharing violation. Disposing the writer in every case lets a retry simply overwrite the leftover.

I considered File.Replace, which swaps the file and produces a backup in one call. It has two drawbacks here. It always turns the old file into the backup, even when the old file is the damaged one, and it needs the destination to exist, so the first save would need its own path anyway. Spelling out copy, delete and move keeps the decision about the backup in my hands and stays close to the delete-then-create order already there.

That decision matters most. Suppose the current file is damaged and the settings have just been recovered from the backup. If the next save blindly copied the current file over the backup, the last good copy would be destroyed. So before copying I try to read the existing file with the same routine the loader uses, and I skip the copy when it yields null. This costs one extra deserialization per save of a small file, which I accept.

Failing to make the backup should not stop the save itself. Today a user whose settings file is writable can save, and a locked or read-only backup file should not take that away. I therefore swallow exceptions around File.Copy. The file already uses a broad catch (Exception) when reading, so this fits its error handling. An exception from File.Delete on the settings file still propagates as before.

For the load, the inline reading code moves into a helper that returns the settings or null, and null covers both a missing and an unreadable file. The branch for an existing file then becomes a chain: the settings file, then the backup, then new UserSettings(). When both files are unreadable, the result is the same defaults as today. That branch still writes nothing back, so a user who made a typo can open the damaged file and mend it as long as no save has happened.

I deliberately leave the missing-file branch alone. It seeds defaults from the older Properties.Settings store, and deleting the XML file is a natural way to start over. If a missing file also fell back to the backup, the reset would appear not to work. The price is a narrow gap: a process that dies between the delete and the move leaves no settings file, and the next start takes the migration path, as it would today. Between two quick file operations I find that tolerable, and I note the choice in a comment.

Take a concrete case. A user saves state A and later saves state B, and then the file is cut off in the middle of an element. Under the present lines the second save deletes A, the load throws inside Deserialize, and the user gets defaults; both states are lost. Under the new lines the second save copies A to the backup first, so the load gets null for the damaged file, reads the backup and returns A. If the user then saves state C, the damaged file is not copied, the backup still holds A, and the settings file holds C. The recovered state is one save old, which is the honest limit of a single backup.

The other case is a failed write. With B on disk and C being saved, the disk fills up during Serialize. At present B is already deleted and a fragment of C sits at its path, so the next start gives defaults. With the new order only the temporary file holds the fragment, and the next start reads B as if the save had never been attempted. The backup is not even needed for this one.

The version step after loading needs a second look, because recovered settings now reach it too. A backup stored with Version 0 comes back with 0, is raised to 1 and saved, just as a regular file would be. That save finds the damaged file, declines to copy it and replaces it with the recovered content, so the backup remains untouched. The logic holds as it stands, but the comment speaks only of a file, so I widen it. The XML content itself gains no new element, and existing files load as they do now. The two extra files carry the settings file's name with a suffix, so they stay specific to the add-in in the same way.

Tests should pin down the behaviour on disk: the second of two saves leaves the first state in the backup; a damaged settings file yields the backup's values; a save over a damaged file leaves the backup as it was; two damaged files yield defaults; and a missing settings file ignores an existing backup. A backup that is held open should not prevent a save. Because the loaded instance is cached in a static field, each test probably has to clear that field, and the directory supplied by the Common helper has to be redirected or cleaned between runs.

@@ -5,6 +5,10 @@
  * instance and call SaveUserSettingsToXML to write it back. When no file exists yet, defaults are
  * seeded from the older Properties.Settings store and saved at once, so later loads read the XML
  * file.
+ * Each save keeps the previous readable file as a backup beside the settings file. When the
+ * settings file exists but cannot be read, loading falls back to that backup before it falls back
+ * to defaults. A missing settings file never consults the backup, so deleting the file resets the
+ * preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -106,47 +110,95 @@
         internal void SaveUserSettingsToXML()
         {
             string filePath = pathToXMLFileContainingSettings();
-            // Any existing file is removed first, then StreamWriter creates a fresh one at the
-            // same path.
+            string temporaryPath = pathToTemporarySettingsFile();
+
+            // The new content is written completely to a separate file first, so a save that fails
+            // while writing leaves the existing settings file and its backup as they were.
+            var serializer = new XmlSerializer(typeof(UserSettings));
+            using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(temporaryPath))
+            {
+                serializer.Serialize(textWriter, this);
+            }
+
+            // Any existing file is backed up and removed, then the finished file takes its place.
             if(File.Exists(filePath))
             {
+                backUpSettingsFile(filePath);
                 File.Delete(filePath);
             }
-
-            var serializer = new XmlSerializer(typeof(UserSettings));
-            System.IO.TextWriter textWriter = new System.IO.StreamWriter(filePath);
-            serializer.Serialize(textWriter, this);
-            textWriter.Close();
+            File.Move(temporaryPath, filePath);
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the settings stored in the given file, or null when the file is missing or
+        /// cannot be deserialized.
+        /// </summary>
+        private static UserSettings readSettingsFile(string filePath)
+        {
+            if(!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(UserSettings));
+                using (System.IO.TextReader textReader = new System.IO.StreamReader(filePath))
+                {
+                    return (UserSettings)serializer.Deserialize(textReader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given settings file over the backup, provided that the file is readable.
+        /// </summary>
+        private static void backUpSettingsFile(string filePath)
+        {
+            // Copying a damaged file would destroy what may be the only good copy of the
+            // preferences, so the older backup is kept in that case.
+            if(readSettingsFile(filePath) == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(filePath, pathToBackupSettingsFile(), true);
+            }
+            catch (Exception)
+            {
+                // The backup is only a safety net; failing to write it must not prevent the
+                // save itself.
+            }
+        }
+
         private static void loadUserSettingsFromXML()
         {
             string filePath = pathToXMLFileContainingSettings();
-            // A file that exists but cannot be deserialized is replaced in memory by defaults, and
-            // those defaults are not written back here.
+            // A file that exists but cannot be deserialized is replaced in memory by the backup, or
+            // by defaults when the backup is missing or unreadable too. Neither is written back in
+            // this branch.
             if(File.Exists(filePath))
             {
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(UserSettings));
-                    using (System.IO.TextReader textReader = new System.IO.StreamReader(filePath))
-                    {
-                        _UserSettings = (UserSettings)serializer.Deserialize(textReader);
-                        textReader.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    _UserSettings = new UserSettings();
-                }
+                _UserSettings = readSettingsFile(filePath)
+                    ?? readSettingsFile(pathToBackupSettingsFile())
+                    ?? new UserSettings();
             }
             else
             {
                 _UserSettings = new UserSettings();
+
+                // A backup may exist here, but it is ignored on purpose: deleting the settings file
+                // is a way to reset the preferences.
 
                 // Transportation from old versions of the settings.
                 if (TELBEZO.RET.QuickSelect.Properties.Settings.Default.UpdateRequired)
@@ -164,8 +216,8 @@
                 _UserSettings.SaveUserSettingsToXML();
             }
 
-            // A file stored with Version 0 is bumped to 1 and saved; fresh or fallback defaults
-            // already hold 1 and skip this step.
+            // A file or backup stored with Version 0 is bumped to 1 and saved; fresh or fallback
+            // defaults already hold 1 and skip this step.
             if (_UserSettings.Version == 0)
             {
                 _UserSettings.Version = 1;
@@ -175,6 +227,23 @@
 
 
 
+        /// <summary>
+        /// The backup holds the last readable settings file that a save has replaced.
+        /// </summary>
+        private static string pathToBackupSettingsFile()
+        {
+            return pathToXMLFileContainingSettings() + ".bak";
+        }
+
+        /// <summary>
+        /// The temporary file lies in the same directory as the settings file, so moving it into
+        /// place is a plain rename.
+        /// </summary>
+        private static string pathToTemporarySettingsFile()
+        {
+            return pathToXMLFileContainingSettings() + ".tmp";
+        }
+
         private static string pathToXMLFileContainingSettings()
         {
             string DirPathToProgramData =
